The airplane menu button misbehaves when it is clicked, or lowered by another menu button, while it is still moving. Its state only updates when a move finishes. A second click during the 0.4 s rise therefore starts another rise: the click sound plays again and the siblings are lowered again, instead of the button turning back. A lowering move from a sibling can also overlap a rise already running, so two tweens drive the same transform. Each click should reverse any move in progress, only one move should ever run at a time, and the raised and lowered spots and the move time should be editable in the Inspector rather than fixed in code.

Today the button keeps one flag, `stayup`, and only the tween callbacks `onstay` and `offstay` change it. `OnMouseDown` reads that flag to pick a direction. While a move is running, the flag still describes where the button came from, not where it is heading. The comment on the field says this outright.

Take a rise that starts from the lowered spot. If the user clicks again at 0.2 s, `stayup` is still false, so `OnMouseDown` calls `moveup` again. The guard inside `moveup` also tests `stayup == false`, so the whole body runs a second time. A new `DOMove` toward y = -50 starts, `MakeClickSound` plays again, the play object and pointer are re-activated, and every unlocked sibling is told to `movedown` again. The button ends up raised at about 0.6 s, although the user clicked twice and would expect a toggle back down. A click during a lowering move has the same flaw: `stayup` is still true, so `movedown` fires again and restarts the descent.

The second part of the problem comes from outside. The sibling buttons call `FindObjectOfType<Button_Airplane>().movedown()` when they rise, at least some of them, and probably all. If that happens while this button's own rise is running, `movedown` starts a second `DOMove` on the same transform without stopping the first. Both tweens write the position each frame until the earlier one ends. Their completion callbacks then flip `stayup` in whatever order they finish. Nothing keeps a handle to the running tween, so nothing can stop it.

The fix is to separate the direction the button is heading from the question of whether it has settled. I will add a `goingUp` flag that is set the moment a move starts. `OnMouseDown` and the guard in `moveup` will test it instead of `stayup`. A click during a rise then sees `goingUp == true` and calls `movedown`, so the button reverses. A click during a descent sees false and calls `moveup`, which reverses it the other way. `stayup` keeps its meaning of "has finished arriving at the raised spot". It stays set by `onstay` and `offstay`, and `movedown` clears it at once so it never claims "raised" while the button is on its way down. I rewrite the field comment to say this, because the old wording about clicks seeing the old state is no longer true.

For the overlap, the component keeps the `Tween` returned by each `DOMove`. A small private `StopMove` kills it if it is still active before a new move starts. Both `moveup` and `movedown` call it. `Kill()` with no argument does not fire `OnComplete`, so an interrupted move never runs its callback late and overwrites the state set by the newer move. `onstay` and `offstay` clear the stored tween when a move finishes normally. `OnDestroy` calls `StopMove` too, so a tween cannot outlive its button and call back into a destroyed component.

I considered a lighter fix: ignore clicks while a tween runs, with a busy flag. It would stop the double sound and the duplicate sibling lowering. However, it cannot handle siblings calling `movedown` mid-rise, because that call has to win. It would also make the button feel unresponsive. Reversing on demand, with one tween at a time, handles user clicks and sibling calls the same way. I also considered DOTween's own `DOKill` on the transform. It would kill any other tween someone attaches to that transform, though. Holding our own handle only touches the move this class started.

The positions are currently literals in two places, (-28, -50, -2) up and (-28, -74, -2) down, with a 0.4 s duration in both calls. A comment explains the y change. These become public `upPosition`, `downPosition` and `moveDuration` fields whose initializers carry exactly those values. Unity gives newly added serialized fields their initializer values on existing instances, so scenes behave as before until someone edits them in the Inspector. The comment about y going from -74 to -50 goes away, because the numbers no longer sit in that call.

Nothing public changes shape. `isunlock`, `unlock`, `moveup`, `movedown`, `onstay`, `offstay` and `OnMouseDown` keep their names and signatures. The sibling classes check `Button_Airplane.isunlock` and call `movedown()`, and the stage manager calls `Button_Airplane.unlock()`; all of that compiles and works unchanged. `movedown` still hides `airplanePlay` and `pointer` right away and still plays no sound. `moveup` still plays the click sound, shows both objects, and lowers the unlocked siblings in the same order as before. The sibling block stays as it is.

Edge cases: a sibling can call `movedown` while this button is already settled down. The call still kills nothing, because no tween is active, and then runs a 0.4 s tween to the spot the button already occupies, as it does today. That is harmless, and it keeps the hide behaviour siblings rely on. If `moveup` is called while already heading up, the `goingUp` guard makes it a no-op. So a double call from code no longer replays the sound. `Start` resets `goingUp` alongside `stayup`, so a fresh instance always treats itself as down. The static `isunlock` is untouched, so its persistence across scene loads stays exactly as documented.

Concretely, click at t = 0 from the lowered spot, then click again at t = 0.2. Under the present lines, the second click plays a second sound, lowers the siblings again, and the button settles raised with `stayup` true. Under the new lines, the second click finds `goingUp` true and calls `movedown`. That kills the rise partway, tweens from roughly y = -56 back to `downPosition.y` = -74 over 0.4 s, and hides the play object and pointer at once. When that tween completes, `stayup` ends false. In the second case, a sibling rises while this button is mid-rise. Today two tweens fight over the transform. Afterwards the rise is killed, only the descent runs, and `onstay` never fires.

A play-mode test should pin down four things. Two clicks 0.2 s apart leave the button at (-28, -74, -2) with `airplanePlay` inactive. `MakeClickSound` runs once for that pair of clicks. A `movedown` issued during a rise leaves exactly one active tween on the transform. And with default field values, a single click still ends at (-28, -50, -2) after 0.4 s.

@@ -13,9 +13,32 @@
     public GameObject pointer;
 
     /// <summary>
-    /// Set only when a tween finishes, so a click during the 0.4 s move sees the old state.
+    /// World position of the button while lowered.
+    /// </summary>
+    public Vector3 downPosition = new Vector3(-28f, -74f, -2f);
+    /// <summary>
+    /// World position of the button while raised.
+    /// </summary>
+    public Vector3 upPosition = new Vector3(-28f, -50f, -2f);
+    /// <summary>
+    /// Seconds each move takes.
+    /// </summary>
+    public float moveDuration = 0.4f;
+
+    /// <summary>
+    /// Set to true only when a rise finishes, and cleared as soon as a descent starts, so it tells
+    /// whether the button has settled in the raised spot.
     /// </summary>
     private bool stayup;
+    /// <summary>
+    /// The spot the button is heading for, set as soon as a move starts, so a click during a move
+    /// reverses it instead of repeating it.
+    /// </summary>
+    private bool goingUp;
+    /// <summary>
+    /// The move in progress, killed before another starts so two tweens never drive the button at once.
+    /// </summary>
+    private Tween moveTween;
     /// <summary>
     /// Static, so shared by all instances and kept across scene loads; siblings check it before
     /// looking this button up.
@@ -26,7 +49,7 @@
     }
     public void OnMouseDown()
     {
-        if (stayup == false)
+        if (goingUp == false)
         {
             moveup();
         }
@@ -38,10 +61,11 @@
 
     public void moveup()
     {
-        if (stayup == false)
+        if (goingUp == false)
         {
-            // World position: y goes from -74 to -50 with x and z unchanged.
-            AirplaneButton.transform.DOMove(new Vector3(-28, -50f, -2f), 0.4f).OnComplete(onstay);
+            goingUp = true;
+            StopMove();
+            moveTween = AirplaneButton.transform.DOMove(upPosition, moveDuration).OnComplete(onstay);
             Singleton<SoundManager>.GetInstance().MakeClickSound();
             airplanePlay.SetActive(true);
             pointer.SetActive(true);
@@ -80,23 +104,46 @@
 
     public void movedown()
     {
-        AirplaneButton.transform.DOMove(new Vector3(-28, -74, -2f), 0.4f).OnComplete(offstay);
+        goingUp = false;
+        stayup = false;
+        StopMove();
+        moveTween = AirplaneButton.transform.DOMove(downPosition, moveDuration).OnComplete(offstay);
         airplanePlay.SetActive(false);
         pointer.SetActive(false);
     }
     public void offstay()
     {
         stayup = false;
+        moveTween = null;
     }
     public void onstay()
     {
         stayup = true;
+        moveTween = null;
     }
 
     // Start is called before the first frame update
     void Start()
     {
         stayup = false;
+        goingUp = false;
+    }
+
+    void OnDestroy()
+    {
+        StopMove();
+    }
+
+    /// <summary>
+    /// Kills the move in progress without running its completion callback.
+    /// </summary>
+    private void StopMove()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
     }
 
     // Update is called once per frame
